The bump effect page can queue a report that mixes old and new settings. If the speed or color changes while a report is being filled, the device can be told a speed or a color nobody chose, such as a flash of magenta between red and blue. If the active connection changes at the same moment, one report can be split across two devices, or the fill can fail. The ring's write index also briefly holds 512 at the wrap. Every queued report should carry one whole speed and one whole color for one connection, and the index should always name a real slot. The report layout must not change.

PageThread_Proc fills a slot by going back to the shared state for nearly every byte. It checks NavigationViewModel.Instance.conn_index against -1, then looks the same property up again, twice per statement, for each byte it stores. It reads BumpSpeed twice and BumpColor three times. The header describes this as the page worker's job, while the settings are probably changed from the UI thread by someone dragging a slider or a color picker. Nothing holds those values still between the first byte and the last.

Speed is the easiest case to see. The low byte comes from one read of BumpSpeed and the high byte from another. Suppose the value goes from 255 to 256 between the two. Byte 4 is 0xFF from the old value and byte 5 is 0x01 from the new one, so the device receives 0x01FF, which is 511. With a single read into a local the report carries either 0xFF and 0x00, or 0x00 and 0x01, and both are speeds that were really set.

Color is worse, because the write side is also in pieces. The BumpColor setter stores r, then g, then b, and the worker reads R, G and B through three separate brushes. Going from red (255, 0, 0) to blue (0, 0, 255), a worker that takes R before the change and B after it sends (255, 0, 255), which is magenta. Even a single read of BumpColor is not enough: a read that lands after r is stored but before b is sees (0, 0, 0). So reading once in the worker solves speed but not color. The three bytes have to be written and read as a unit.

That calls for a lock shared by the setter and by whatever reads the color. I want one small private function that reads r, g and b under the lock and returns a Color, with the BumpColor getter building its brush from that result. The worker then calls the function directly and no longer builds three brushes merely to pull bytes out of them. The lock object should be static, because the bytes it protects live in NavigationViewModel.Instance and not in this class, so a lock per object would not protect them if two objects ever touched them.

In the setter the comparison belongs under the lock together with the three stores, so that the decision and the write see the same color. The IsEnabled test stays outside and in front, as it is now, and alpha is still ignored. newTaskID is still raised only when a component differs, and still after all three bytes are stored, so a worker that reacts to the new number can already read the whole new color.

I considered one lock around all the settings and the entire slot fill. It would work, but a UI write would then wait for the buffer work, and speed and the custom flag gain nothing from it: each is one value, and one read of each is already whole. The color is the only setting here made of several stores. I do not promise that speed and color in one report were set at the same instant. They are independent settings, and a change to either should lead to another report anyway.

The connection needs the same treatment as speed. Today the check and the later lookups are separate reads of conn_index. If it becomes -1 after the check, the next fastConnList lookup is indexed with -1 and will most likely throw on the worker. If it moves from 0 to 1 halfway, bytes 0 to 5 may land in one device's ring while bytes 8 to 11 and the index advance go to the other's. Copying conn_index into a local before the check means the value that passed the test is the value used throughout.

The last flaw is at the end of the method. writeAddr is incremented and then reduced modulo 512 as two separate stores. Starting from slot 511, it holds 512 for a moment before it becomes 0. Whatever drains the ring probably runs on another thread and compares or follows that index, and 512 is not a slot in a ring that wraps there. Choosing between storing 0 and incrementing gives one store per advance: 511 goes straight to 0, and 10 goes to 11 as it does now.

I have to be careful about which objects I shorten to locals. The data buffer and the slot number can safely be held, since the bytes are written through the buffer and the slot is only a number. I would rather not hold sendBuf itself, because these lines do not settle whether it is a reference or a value type, and advancing writeAddr on a copy would silently stall the ring. The advance therefore keeps the full path from fastConnList, using the saved index.

The report must look exactly the same to the device. Bytes 0 to 2 keep 0x08, 0x05 and 0x0f, speed stays low byte first in 4 and 5, the flag stays in 8, and R, G and B stay in 9 to 11. Bytes 3, 6 and 7 remain untouched, as they are today. Clearing them might be tidy, but that would alter what goes out on the wire and has nothing to do with mixed values.

Some limits remain. If the connection list itself shrinks while a slot is being filled, the saved index can still point at nothing; that has to be handled where the list is managed. Code that stores r, g or b in the shared settings without going through BumpColor also bypasses the lock, so it still has to be checked whether anything does that while the worker is active. The mix button page closes this one through PageCmd, and that path is not affected.

A test should set speed 1000 and a known color, run PageThread_Proc once, and expect 0xE8 and 0x03 in bytes 4 and 5 and the color in 9 to 11. Starting at slot 511 should leave the index at 0, and conn_index at -1 should leave the ring alone. For the tearing itself, one thread can alternate BumpColor between red and blue on an enabled page while another fills slots, asserting that every slot holds exactly one of the two. The comments about the repeated brushes and the two-step wrap also need to follow the new behavior.

@@ -3,8 +3,8 @@
  * BumpColor and IsCustomRGB wrap NavigationViewModel.Instance.mixButtom.bump, so they read and
  * write shared state directly and bump newTaskID on each accepted change. OPEN creates the page
  * worker on first use, sets MB_Mode to bump and enables the page; CLOSE resets mre and disables
- * it. PageThread_Proc writes speed, the custom-color flag and RGB into the current slot of the
- * active connection's send ring and moves the write index on.
+ * it. PageThread_Proc takes one reading of speed, the custom-color flag and RGB, writes it into
+ * the current slot of the active connection's send ring and moves the write index on.
  */
 using RenraDex.Helpers;
 using System;
@@ -42,6 +42,19 @@
 
 
 
+        // Guards r, g and b of the shared bump settings as one value. Static, because those settings
+        // are not owned by a single instance of this class.
+        private static readonly object bumpColorLock = new object();
+
+        // Reads the stored color as a whole, never halfway through a BumpColor write.
+        private static Color ReadBumpColor()
+        {
+            lock (bumpColorLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixButtom.bump.r, NavigationViewModel.Instance.mixButtom.bump.g, NavigationViewModel.Instance.mixButtom.bump.b);
+            }
+        }
+
         //频率  1~65535  1000为基准值
         public int BumpSpeed
         {
@@ -70,7 +83,7 @@
             get
             {
                 // Each read creates a new brush from the stored r, g and b bytes.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.bump.r, NavigationViewModel.Instance.mixButtom.bump.g, NavigationViewModel.Instance.mixButtom.bump.b));
+                return new SolidColorBrush(ReadBumpColor());
             }
 
             set
@@ -79,14 +92,17 @@
                 // shared color.
                 if (IsEnabled == true)
                 {
-                    // Compares R, G and B only; alpha is discarded.
-                    if ((NavigationViewModel.Instance.mixButtom.bump.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B))
+                    lock (bumpColorLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
-
-                        this.newTaskID++;               //imply update
+                        // Compares R, G and B only; alpha is discarded.
+                        if ((NavigationViewModel.Instance.mixButtom.bump.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+
+                            this.newTaskID++;               //imply update
+                        }
                     }
                 }
             }
@@ -163,29 +179,45 @@
         //public class - HID传输工作线程 /override
         public override void PageThread_Proc()
         {
+            // Read once, so the whole report goes to the connection that passed the check.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // When conn_index is -1 the whole write is skipped.
-            if (NavigationViewModel.Instance.conn_index != -1)                                  //ST_HID_FAST_ID == ST_HID_ID   check
-            {
+            if (connIndex != -1)                                  //ST_HID_FAST_ID == ST_HID_ID   check
+            {
+                // Each setting is read once, so a change during the fill cannot mix two values.
+                int speed = BumpSpeed;
+                byte customFlag = IsCustomRGB;
+                Color color = ReadBumpColor();
+
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Bytes 0 to 2 are fixed; byte 2 is what tells this page's slot apart from the
                 // other mix-button pages.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x0f;
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
+                data[slot, 2] = 0x0f;
                 // Byte 3 is left unset; speed is stored low byte first, so 1000 (0x03E8) gives
                 // byte 4 = 0xE8 and byte 5 = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)BumpSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(BumpSpeed >> 8);
+                data[slot, 4] = (Byte)speed;
+                data[slot, 5] = (Byte)(speed >> 8);
                 // Bytes 6 and 7 are skipped; byte 8 carries the custom-color flag.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Bytes 9 to 11 hold R, G and B, each read building a new brush from the stored
-                // bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
-
-                // Advance, then wrap at 512: slot 511 goes back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[slot, 8] = customFlag;
+                // Bytes 9 to 11 hold R, G and B of the one color read above.
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
+
+                // Advance in one store: slot 511 goes straight back to 0, so 512 is never visible.
+                if (slot >= 511)
+                {
+                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
